The treasure ability table loaded from the asset bundle lists a treasure code and a level for every row, but the manager can only look rows up by ability code. Any screen that wants the row for "this treasure at this level", or wants to know how far a treasure can be upgraded, has to scan every row itself. The manager should answer those questions directly: give the row for a treasure at a given level, the highest level the table lists for a treasure, and whether a given level is already the top one. Loading must not start failing on tables that load today.

Right now `XMLload` reads every `TreasureAbilityData` node and stores the row in `m_Data`, keyed by `AbilityCode`. The only lookup is `Get(int code)`, which takes that ability code and returns null when it is unknown. Each row also has a `TreasureCode` and a `Lv`, but nothing in the manager is keyed by either. The pair (treasure, level) is the natural question for upgrade screens, and today it cannot be answered without iterating `m_Data.Values` and comparing both fields.

The second gap is the level cap. The table is the only place that says how many levels a treasure has, yet the manager offers no way to ask for it. The price and effect helpers scale with whatever level `HaveTreasure` holds and never stop, so a caller has no upper bound to check against unless it works one out from the raw rows.

I want a second index built alongside `m_Data` while the table loads: a dictionary keyed by `TreasureCode` whose values are dictionaries keyed by `Lv`. On top of it I add three read methods. `GetByLevel(treasureCode, lv)` returns the row or null. `GetMaxLevel(treasureCode)` returns the highest `Lv` listed for that treasure, or 0 when the treasure has no rows. `IsMaxLevel(treasureCode, lv)` is true only when the treasure is known and `lv` is at or above that maximum. The null-on-miss behaviour of `GetByLevel` follows `Get`, so callers handle both the same way.

I keep `m_Data` and its key exactly as they are. `jAssetBundleMng` holds the manager in a static field and calls `XMLload`, and other code probably reads `m_Data` or calls `Get` with ability codes, so re-keying the existing dictionary is not an option. The new index is private, so the public surface only grows by the three methods and no outside code can change the index directly.

I also considered skipping the index and scanning `m_Data` inside each new method. That would be simpler, but these lookups are likely to run on every UI refresh for every treasure. The table is loaded once, so building the nested dictionaries during `XMLload` costs one extra insert per row and keeps each later query to two hash lookups. For the maximum I still walk the level keys of one treasure. That is a handful of entries, and it avoids keeping a separately cached maximum that could drift.

The index is filled by a small private helper called right after `m_Data.Add(data.AbilityCode, data)`. Because `Add` throws on a repeated `AbilityCode` before the helper runs, a row that fails there never reaches the index. The existing rule that a bad row stops loading with `IsDone` still false stays as it is, and `IsDone = true` is still set only after the loop, which now also means the index is complete.

Duplicate (treasure, level) pairs need a decision. The current loader has no constraint on them: two rows with different ability codes but the same treasure and level load fine today. If the index used `Add` for the inner dictionary, such a table would start throwing and `IsDone` would stay false, which breaks tables that work now. So the helper keeps the first row for a pair and ignores later ones, and a comment says so. `Get` by ability code still returns every row, including the ignored duplicates.

For `GetMaxLevel`, the running maximum starts at 0. A treasure that only has rows with `Lv` 0 or negative therefore reports 0, the same value an unknown treasure gives. `IsMaxLevel` treats a maximum of 0 as "no cap known" and returns false, so a missing treasure never looks fully upgraded. Gaps in the level sequence are not checked. If a treasure lists levels 1, 2 and 5, the maximum is 5 and `GetByLevel` for level 3 returns null. I state that in a comment rather than inventing a fill rule.

Here is an example. Suppose the table has five rows for treasure code 3 with `Lv` 1 to 5, ability codes 301 to 305. Today, `Get(304)` returns the fourth row, and asking for treasure 3 at level 4 means scanning all values. Under the new lines, `GetByLevel(3, 4)` returns that same row object, `GetMaxLevel(3)` returns 5, `IsMaxLevel(3, 5)` and `IsMaxLevel(3, 6)` are true, and `IsMaxLevel(3, 4)` is false. For an unlisted code such as 99, `GetByLevel(99, 1)` returns null, `GetMaxLevel(99)` returns 0 and `IsMaxLevel(99, 1)` returns false.

Now a duplicate case. Add a sixth row, ability code 399, again with treasure 3 and `Lv` 4. Today it loads and `Get(399)` returns it. After the change it still loads and `Get(399)` still returns it, but `GetByLevel(3, 4)` keeps returning row 304 because that row was read first.

I deliberately do not map the string names used by `GetTreasureEffect` and `GetTreasurePrice`, or the `TREASURE` enum used by `GetValue`, onto treasure codes. That mapping does not exist in these lines, and guessing it would tie the manager to numbers I cannot confirm. Callers that know the code can combine it with the level from `HaveTreasure` themselves. The effect, price and value formulas stay untouched.

A test should load a small XML with a few treasures and check: `GetByLevel` hits and misses for an unknown treasure and an unknown level; `GetMaxLevel` with a gap in levels and for an unknown treasure; `IsMaxLevel` below, at and above the cap and for an unknown treasure; and a duplicate (treasure, level) pair, where the first row wins and the table still loads with `IsDone` true. It should also confirm that `Get` by ability code returns every row, duplicates included.

@@ -12,6 +12,11 @@
     /// Keyed by AbilityCode and filled only by XMLload.
     /// </summary>
     public Dictionary<int, TreasureAbilityData> m_Data = new Dictionary<int, TreasureAbilityData>();
+
+    /// <summary>
+    /// The same rows as m_Data, keyed by TreasureCode and then by Lv. Filled only by XMLload.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, TreasureAbilityData>> m_DataByTreasure = new Dictionary<int, Dictionary<int, TreasureAbilityData>>();
     public bool IsDone = false;
 
     /// <summary>
@@ -26,6 +31,61 @@
             return null;
 
         return m_Data[code];
+    }
+
+    /// <summary>
+    /// 지정된 보물의 해당 레벨 능력 정보를 반환한다.
+    /// </summary>
+    /// <param name="treasureCode">보물 코드</param>
+    /// <param name="lv">보물 레벨</param>
+    /// <returns></returns>
+    public TreasureAbilityData GetByLevel(int treasureCode, int lv)
+    {
+        // Returns null when the treasure or the level has no row, so callers must check the result.
+        Dictionary<int, TreasureAbilityData> levels;
+        if (!m_DataByTreasure.TryGetValue(treasureCode, out levels))
+            return null;
+
+        TreasureAbilityData data;
+        if (!levels.TryGetValue(lv, out data))
+            return null;
+
+        return data;
+    }
+
+    /// <summary>
+    /// 지정된 보물의 최대 레벨을 반환한다.
+    /// </summary>
+    /// <param name="treasureCode">보물 코드</param>
+    /// <returns></returns>
+    public int GetMaxLevel(int treasureCode)
+    {
+        // The highest Lv listed for the treasure, or 0 when the table has no row for it.
+        // Gaps between levels are not checked.
+        Dictionary<int, TreasureAbilityData> levels;
+        if (!m_DataByTreasure.TryGetValue(treasureCode, out levels))
+            return 0;
+
+        int maxLv = 0;
+        foreach (int lv in levels.Keys)
+        {
+            if (lv > maxLv)
+                maxLv = lv;
+        }
+        return maxLv;
+    }
+
+    /// <summary>
+    /// 지정된 레벨이 보물의 최대 레벨인지 확인한다.
+    /// </summary>
+    /// <param name="treasureCode">보물 코드</param>
+    /// <param name="lv">현재 보물 레벨</param>
+    /// <returns></returns>
+    public bool IsMaxLevel(int treasureCode, int lv)
+    {
+        // An unknown treasure has no cap, so it is never reported as fully upgraded.
+        int maxLv = GetMaxLevel(treasureCode);
+        return maxLv != 0 && lv >= maxLv;
     }
 
 
@@ -268,6 +328,24 @@
     }
 
     /// <summary>
+    /// 로드된 능력 정보를 보물 코드와 레벨 기준으로 등록한다.
+    /// </summary>
+    /// <param name="data">로드된 보물 능력 정보</param>
+    private void AddToLevelIndex(TreasureAbilityData data)
+    {
+        Dictionary<int, TreasureAbilityData> levels;
+        if (!m_DataByTreasure.TryGetValue(data.TreasureCode, out levels))
+        {
+            levels = new Dictionary<int, TreasureAbilityData>();
+            m_DataByTreasure.Add(data.TreasureCode, levels);
+        }
+
+        // A repeated TreasureCode and Lv pair keeps the first row, so loading never fails on it.
+        if (!levels.ContainsKey(data.Lv))
+            levels.Add(data.Lv, data);
+    }
+
+    /// <summary>
     /// XMLTable을 읽어 들인다.
     /// </summary>
     public void XMLload()
@@ -298,6 +376,8 @@
             data.Effect = int.Parse(table.SelectSingleNode("Effect").InnerText);
             // AbilityCode must be unique, since Dictionary.Add throws on a repeated key.
             m_Data.Add(data.AbilityCode, data);
+            // Also index the row by treasure and level for GetByLevel and GetMaxLevel.
+            AddToLevelIndex(data);
         }
        
         // Set only after every row has loaded.
